Watcher records carry a FROMDATE and TODATE, but nothing on the record answers the obvious question: does this watcher's permit cover a given day? Each screen has to compare nullable dates itself, and time parts make the last day easy to get wrong.

SECURITY_WATCHERLIST is deserialized from JSON into a list on the watcher screen. It holds the permit span as two nullable DateTime members, FROMDATE and TODATE. Beside them are string copies, DATE_FROM and DATE_TO, and an int APP_DAYS. The class has only properties, so there is nothing that decides whether a record applies on a particular day. Every caller that filters or flags watchers has to unwrap the nullables and compare them itself. A plain comparison against a DateTime that carries a time gives the wrong answer on the boundary days.

I want a small method on SECURITY_WATCHERLIST that answers this from FROMDATE and TODATE. I use the typed members and not DATE_FROM/DATE_TO, because the strings have no fixed format that the class guarantees and would need parsing. I do not use APP_DAYS either: it is a non-nullable int, so an unset value reads as 0 and cannot be told apart from a real zero. A method rather than a computed property matters too. The record comes in as JSON, and a serializer would probably pick up a read-only property if the list is ever posted back. A method leaves the wire shape exactly as it is.

The comparison uses calendar dates only, through .Date on both bounds and on the argument, so both ends are inclusive whatever the time parts hold. If either bound is null, the method returns false rather than guessing an open-ended span. An unknown start or end should not count as covered.

Example: FROMDATE 2024-03-01 08:30, TODATE 2024-03-05 00:00, and the day to check is 2024-03-05 14:00. Today a caller writing day <= TODATE gets false. The new method returns true, because 2024-03-05 falls within 2024-03-01..2024-03-05. Checking 2024-03-06 returns false. With TODATE null, any day returns false.

A test should pin down both inclusive boundaries when time parts are present, a day just outside each end, and each null bound. The class summary needs a short addition so it mentions the new check.

@@ -164,7 +164,7 @@
 
     /// <summary>
     /// Begins with SERIAL_NO, APP_DAYS, FLAG_STATUS and PRINT_FLAG, then repeats the shared run
-    /// from PRINT_COUNT onward.
+    /// from PRINT_COUNT onward, and can check whether its FROMDATE to TODATE span covers a day.
     /// </summary>
     public class  SECURITY_WATCHERLIST
     {
@@ -223,5 +223,18 @@
                public string BILDING_FILTER { get; set; }
                public string USER_NAME { get; set; }
 
+               /// <summary>
+               /// Tells whether the watcher permit covers the given day. Only calendar dates are
+               /// compared, so the time parts of FROMDATE, TODATE and the day are ignored and both
+               /// ends are inclusive. Returns false when either FROMDATE or TODATE is missing.
+               /// </summary>
+               public bool CoversDate(DateTime day)
+               {
+                   if (!FROMDATE.HasValue || !TODATE.HasValue)
+                       return false;
+                   DateTime date = day.Date;
+                   return FROMDATE.Value.Date <= date && date <= TODATE.Value.Date;
+               }
+
     }
 }
